Flaw's timed doors shut after the same wait on every difficulty. Pickups are already more generous on easy, but a player who chose easy for extra breathing room gets no more time to reach a closing door than one playing on hard.

On easy, doors that close by themselves should stay open half as long again as the level specifies. Normal and hard should keep the waits the levels have now, so no timed route gets tighter. Lifts, and doors that do not close by themselves, should behave as they do today on every difficulty.

When a world is populated, each mover spec is turned into an engine mover and its tuning is copied straight across: speed, WaitTicks, AutoReturn, key mask and use activation. Nothing in that copy looks at the difficulty. A door authored with a wait of 100 ticks therefore gets 100 on easy, normal and hard alike.

That stands out beside PickupPermilleBySkill, which gives easy 1500, normal 1000 and hard 750 permille. The idea that a skill bends a level's authored numbers already exists here, in permille and indexed by Skill. Door timing is simply not part of it, and for a slower player a closing door is about the most direct form of time pressure a level has.

I want a second table in the same shape: 1500, 1000, 1000. Easy gets half as long again, and the other two stay at the authored value. I deliberately do not mirror the 750 that hard uses for pickups. Fewer supplies make a level harsher, but a shorter door wait could make a route that was timed for the authored value impossible to run, and I have no way of judging that from the mover code. Keeping hard at 1000 means no door ever closes sooner than its level asks.

The awkward part is where the difficulty is known. PopulateWorld receives the world, the level definition and the index, but no difficulty. SetupSim receives the sim and the difficulty, but no level. Neither can do the work alone, so one of them has to leave something behind for the other.

The simple version has SetupSim store the permille and PopulateWorld multiply by it. That is right only if SetupSim always runs first for the same sim. The world tests do build a sim and call SetupSim on it directly, so the two steps really are separate calls, and I would rather not bake in an order that I would have to verify in the engine. If the order were the other way round, the first level would get a default and a later one might get the scale from the previous game, which is a quiet and irritating bug.

So both methods record what they know and then call the same helper, ApplyDoorWaits. It returns at once unless the sim that was populated is the sim that was set up. Whichever call comes second finds both halves present and does the work. A comparison of sims also covers a new game on the same definition: while only one half refers to the new sim, the two references differ and nothing is touched.

The helper has to be safe to run more than once, for instance if SetupSim is called twice on one sim. If it multiplied the mover's current WaitTicks, a second pass on easy would turn 100 into 150 and then 225. I always compute from the authored spec instead, so a repeat gives 150 again. That is why the movers are kept in an array with the same indices as the level's Movers, and why the helper fetches the level through worldLevel, which MessageKey's goal handling also relies on.

Not every mover should change. A lift's wait is probably the pause before it travels back, and making that longer on easy would often mean standing about for the lift to return, which is the opposite of help. Lifts therefore keep their authored value. A door with AutoReturn off does not close by itself, so its wait should have no bearing on the player, and I leave that alone too rather than change a number for no purpose.

The values work out plainly. Take a self-closing door with WaitTicks of 100. Under the present lines the mover holds 100 whatever the player picked. Under the new ones it holds 100 * 1500 / 1000, which is 150, on easy, and 100 on normal and hard. With a wait of 35, easy gives 52500 / 1000, and integer division makes that 52. Losing half a tick is harmless, and a wait of zero stays zero.

The plain copy in the mover loop stays as it is. It means a mover always has its authored wait from the moment it is created, even in a world whose sim never goes through SetupSim. The helper then writes every mover's wait again from its spec, but only the waits of self-closing doors can come out different. In PopulateWorld I call it right after the loop, once every slot of the array is filled and before the switches and triggers are added.

Another route would be to put the scale on the difficulty object next to its other tuning. That type belongs to the shared engine side, and a Flaw-specific rule about doors does not justify a new member there. A table in this class, looked up by d.Skill, keeps the rule local. It does require Skill to be 0, 1 or 2, the same range the pickup table documents, and the difficulties handed to SetupSim should already respect that.

Holding references to the sim and its movers adds no new kind of lifetime. The definition already keeps worldSim after population, and the mover array is replaced together with it each time a level is populated. The sim remembered by SetupSim is likewise overwritten by the next setup. The comment on the recorded state says that MessageKey is its reader, which stops being the whole truth, so it has to mention the door waits, and so do the summary on PopulateWorld and the overview at the top.

A caller would notice one thing only: on easy, the movers for self-closing doors carry a longer WaitTicks. The constructor and the signatures of SetupSim and PopulateWorld do not change, so the host that creates the definition with no arguments and the tests that call SetupSim with a sim and a difficulty keep compiling. A test that expects authored door waits on skill 0 would need its expectation raised, and that difference is the point of the work.

Tests should populate a level for each skill and compare every mover with its spec: self-closing doors at the scaled value on easy and the authored value otherwise, lifts and other doors always authored. They should do this with SetupSim called before population and again with it called after, since the two orders are the real risk here. A repeated SetupSim on one sim should leave the waits where the first call put them, and an easy game followed by a hard one on the same definition should end with authored waits.

@@ -4,8 +4,10 @@
  * Load must run first: it builds the palette-dependent views and tables and turns each
  * FlawLevelDef into an engine level whose grid building and world population are deferred lambdas.
  * When a level's world is populated, PopulateWorld adds movers, switches and triggers to the sim
- * and records that sim and level index. MessageKey later reads those records on each sim event to
- * feed weapon effects and to apply the level's goal flag once. The title, backdrop, HUD and world
+ * and records that sim, its movers and the level index. MessageKey later reads those records on
+ * each sim event to feed weapon effects and to apply the level's goal flag once. SetupSim records
+ * the difficulty's door wait scale, and ApplyDoorWaits joins it with the populated movers so that
+ * self-closing doors stay open longer on easy. The title, backdrop, HUD and world
  * draw calls delegate to the Flaw views built in Load.
  */
 namespace InternetCafeIdle
@@ -70,6 +72,14 @@
         public static readonly int[] PickupPermilleBySkill = { 1500, 1000, 750 };
 
         /// <summary>
+        /// Indexed by difficulty Skill (0 to 2): how long a self-closing door stays open, in
+        /// permille of the wait its level specifies. Easy gets half as long again. Hard stays at
+        /// 1000 rather than going below it, so a route timed for the authored wait can be run on
+        /// every difficulty.
+        /// </summary>
+        public static readonly int[] DoorWaitPermilleBySkill = { 1500, 1000, 1000 };
+
+        /// <summary>
         /// Order matters: tex, hud and the views all take the palette, so pal is created first, and
         /// ShellLevel captures tex for BuildGrid. ConfigureRenderer, HudLayout and the draw calls
         /// rely on fields set here.
@@ -169,13 +179,15 @@
         /// <summary>
         /// Sets the state MessageKey depends on: the current sim, the level index, and a reset
         /// goalApplied so the goal flag can be applied once more for this level. Fx is cleared so
-        /// effects from a previous world do not carry over.
+        /// effects from a previous world do not carry over. The movers are kept in the order of
+        /// def.Movers, so ApplyDoorWaits can match each one with its spec.
         /// </summary>
         private void PopulateWorld(Shooter98GameWorld w, FlawLevelDef def, int index)
         {
             Shooter98Sim sim = w.Sim;
             worldSim = sim;
             worldLevel = index;
+            worldMovers = new Shooter98Mover[def.Movers.Length];
             goalApplied = false;
             weapons.Fx.Clear();
             for (int i = 0; i < def.Movers.Length; i++)
@@ -186,7 +198,11 @@
                 Shooter98Mover mv = sim.AddMover(m.Kind == FlawMoverKind.Door ? Shooter98MoverKind.Door : Shooter98MoverKind.Lift,
                     m.Col0, def.Cz(m.Row1), m.Col1, def.Cz(m.Row0), m.Low, m.High, m.Home, m.Tag);
                 mv.Speed = m.Speed; mv.WaitTicks = m.WaitTicks; mv.AutoReturn = m.AutoReturn; mv.KeyMask = m.KeyMask; mv.UseActivated = m.UseActivated;
-            }
+                worldMovers[i] = mv;
+            }
+
+            // Takes effect here if SetupSim has already seen this sim; otherwise SetupSim does it.
+            ApplyDoorWaits();
 
             for (int i = 0; i < def.Switches.Length; i++)
             {
@@ -212,12 +228,21 @@
         }
 
         /// <summary>
-        /// Written by PopulateWorld and read by MessageKey. worldSim stays null until a level has
-        /// been populated.
+        /// Written by PopulateWorld and read by MessageKey and ApplyDoorWaits. worldSim stays null
+        /// until a level has been populated. worldLevel indexes FlawLevels.All, and worldMovers
+        /// runs parallel to that level's Movers.
         /// </summary>
         private Shooter98Sim worldSim;
         private int worldLevel;
+        private Shooter98Mover[] worldMovers;
         private bool goalApplied;
+
+        /// <summary>
+        /// Written by SetupSim and read by ApplyDoorWaits: the sim last set up and the door wait
+        /// scale of the difficulty it was set up for.
+        /// </summary>
+        private Shooter98Sim setupSim;
+        private int doorWaitPermille;
 
         private const int CoverScale = 5;
 
@@ -241,10 +266,45 @@
             };
         }
 
+        /// <summary>
+        /// Besides the weapons and brains, records the door wait scale for this sim. Skill indexes
+        /// DoorWaitPermilleBySkill, so it must be 0, 1 or 2.
+        /// </summary>
         public override void SetupSim(Shooter98Sim sim, Shooter98GameDifficulty d)
         {
             FlawWeaponTable.Fill(sim);
             FlawBrains.Setup(sim, d.Skill);
+            setupSim = sim;
+            doorWaitPermille = DoorWaitPermilleBySkill[d.Skill];
+            ApplyDoorWaits();
+        }
+
+        /// <summary>
+        /// Sets the door waits of the populated world for its difficulty. PopulateWorld knows the
+        /// movers and SetupSim knows the difficulty, so both call this and whichever comes second
+        /// for a sim does the work. Waits are always computed from the level's spec, never from the
+        /// mover, so a repeated call does not scale them twice.
+        /// </summary>
+        private void ApplyDoorWaits()
+        {
+            // The two records belong to different games until both calls have seen the same sim.
+            if (worldSim == null || worldSim != setupSim) return;
+            FlawLevelDef def = FlawLevels.All[worldLevel];
+            for (int i = 0; i < worldMovers.Length; i++)
+            {
+                worldMovers[i].WaitTicks = MoverWaitTicks(def.Movers[i], doorWaitPermille);
+            }
+        }
+
+        /// <summary>
+        /// Only doors that close by themselves are scaled; e.g. a wait of 100 at 1500 permille
+        /// gives 150. A longer wait on a lift would keep the player standing about for it, and a
+        /// door that does not return has no closing to delay, so both keep the authored wait.
+        /// </summary>
+        private static int MoverWaitTicks(FlawMoverSpec m, int permille)
+        {
+            if (m.Kind != FlawMoverKind.Door || !m.AutoReturn) return m.WaitTicks;
+            return m.WaitTicks * permille / 1000;
         }
 
         public override Shooter98Actor SpawnPlayer(Shooter98Sim sim, Shooter98GameLevel level, Shooter98GameDifficulty d)
